Each log entry stores its expediente under three identifiers, two text and one integer, and marks values that were never filled with empty strings, 0 or DateTime.MinValue. Anyone searching the log by expediente or execution period must know these markers and convert between types, and a plain comparison lets unfilled rows match blank or open-ended searches. An entry should itself be able to say whether it refers to a typed expediente reference, whatever identifier that is, and whether it ran within a range of whole days, with unfilled values never matching. Existing columns and serialized content must stay the same.

The model is a plain row today. Its header says that unset values default to empty strings, 0 or DateTime.MinValue so that a consumer can tell them from real ones, but the whole job of telling them apart is left to that consumer. The properties hand out the stored values and nothing more. The expediente makes this worse, since it is held once as text, once as an EldeRel integer id and once as a text number that goes with that id.

The need shows up as soon as someone wants to find the entries for one expediente. A person types a reference as text, and IdExpediente is a string while IdExpedienteEldeRel is an int. The comment on _IdExpediente already admits that the two cannot be compared without converting one of them. So each search has to repeat the conversion, and each has to remember that "" and 0 mean nothing was filled in. Forgetting the latter fails silently, because the comparison still compiles and simply gives a misleading answer.

I want the rule to live beside the defaults that create it. RefiereAExpediente takes the typed reference and compares it with the two text identifiers, then, if it reads as an integer, with the EldeRel id. Changing IdExpedienteEldeRel to a string would also remove the conversion, but it would alter a column-mapped data member, and code or messages that rely on its type would probably break. Converting the id to text and comparing strings is closer, yet it would make "0042" differ from 42 for no good reason, so I parse the reference instead.

The date has the same trap in another form. Take an entry whose FechaEjecucion is still DateTime.MinValue and a search from DateTime.MinValue up to 31 March 2020, which is a natural way to say "anything until then". Comparing the property directly with both bounds gives true, so an entry with no execution date appears to have run in that period. EjecutadoEntre first asks TieneFechaEjecucion, which is false for that value, and the result is false.

For the period I compare the Date part on both sides. An entry that ran on 31 March 2020 at 18:30 lies after a limit of 31 March 2020 at midnight, so a direct comparison drops it although the user asked for that day. With whole days both limits are inclusive and the entry is found. If the limits are given in reverse order no date can satisfy both conditions, so the answer is false without any special branch.

For the reference, consider an entry with IdExpediente "EXP-7" and IdExpedienteEldeRel 4215. Today comparing " 4215 " with IdExpediente gives false, and comparing it with the integer does not compile until it is parsed. The new method trims the text, finds no match with "EXP-7", parses 4215 and returns true. It also returns true for "exp-7", because text is compared ignoring case. An entry with all defaults searched with "" would match on a direct string comparison; the method rejects a blank reference before looking at any identifier, and "0" does not match through the id because TieneExpedienteEldeRel is false when the id is 0.

The text setters store whatever they receive, so an identifier can be null despite its default, and the comparison helper has to treat null as no match. I parse with NumberStyles.None and the invariant culture, so signs and separators are not accepted and the outcome does not depend on the server's regional settings. One ambiguity remains on purpose: "42" matches both an entry whose text id is "42" and one whose EldeRel id is 42. Someone typing a reference does not say which identifier they mean, so finding both is the useful behaviour.

I make these methods rather than read-only properties. The column mapping is driven by an attribute on properties, and how the mapper treats a property without that attribute still has to be checked; methods avoid the question. They carry no DataMember either, so the data contract keeps its present members. The setters, the defaults and the mapped column names stay as they are. The comment about the two identifiers and the header both need to mention the new behaviour, since otherwise they would send the reader off to write the conversion again.

Tests should pin down the markers first: a default entry refers to no expediente for null, "", blanks or "0", and lies in no period, even one starting at DateTime.MinValue. Then they should cover a match through each of the three identifiers, the surrounding blanks and the difference in case, a non-numeric reference that matches nothing, and an execution late on the last day of the period. A final check that a serialized entry contains the same members as before would guard the contract.

@@ -2,10 +2,12 @@
  * Row model for one log entry, with six properties each mapped to a column of the same name. Unset
  * values default to empty strings, 0 or DateTime.MinValue, so a consumer can tell a value that was
  * never filled from a real one. The expediente appears twice: once as a text identifier and once
- * as an EldeRel integer id with its own text number.
+ * as an EldeRel integer id with its own text number. The entry itself answers whether it refers to
+ * a given expediente and whether it ran in a given period; unset values never match.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Ecogest
@@ -20,8 +22,8 @@
         /// </summary>
         private DateTime _FechaEjecucion = DateTime.MinValue;
         /// <summary>
-        /// Kept as a string, while IdExpedienteEldeRel is an int, so the two identifiers cannot be
-        /// compared without converting one of them.
+        /// Kept as a string, while IdExpedienteEldeRel is an int, so a text reference has to be
+        /// converted before it is compared with the latter. RefiereAExpediente takes care of it.
         /// </summary>
         private string _IdExpediente = "";
         private int _IdExpedienteEldeRel = 0;
@@ -50,6 +52,22 @@
             get { return _FechaEjecucion; }
             set { _FechaEjecucion = value; }
         }
+        /// <summary>
+        /// False while FechaEjecucion holds DateTime.MinValue, its "not set" value.
+        /// </summary>
+        public bool TieneFechaEjecucion()
+        {
+            return _FechaEjecucion != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Compares whole days, both limits included. An entry without a date is in no period.
+        /// </summary>
+        public bool EjecutadoEntre(DateTime desde, DateTime hasta)
+        {
+            return TieneFechaEjecucion()
+                && _FechaEjecucion.Date >= desde.Date
+                && _FechaEjecucion.Date <= hasta.Date;
+        }
         [DataTableColumnAssignation("IdExpediente")]
         [DataMember]
         public string IdExpediente
@@ -64,12 +82,41 @@
             get { return _IdExpedienteEldeRel; }
             set { _IdExpedienteEldeRel = value; }
         }
+        /// <summary>
+        /// False while IdExpedienteEldeRel holds 0, its "not set" value.
+        /// </summary>
+        public bool TieneExpedienteEldeRel()
+        {
+            return _IdExpedienteEldeRel != 0;
+        }
         [DataTableColumnAssignation("NumeroExpedienteEldeRel")]
         [DataMember]
         public string NumeroExpedienteEldeRel
         {
             get { return _NumeroExpedienteEldeRel; }
             set { _NumeroExpedienteEldeRel = value; }
+        }
+        /// <summary>
+        /// True if the reference is any of the three identifiers of the expediente. Case and
+        /// surrounding blanks are ignored, and a blank reference matches nothing.
+        /// </summary>
+        public bool RefiereAExpediente(string referencia)
+        {
+            if (referencia == null || referencia.Trim().Length == 0)
+                return false;
+
+            string buscada = referencia.Trim();
+            if (CoincideTexto(_IdExpediente, buscada) || CoincideTexto(_NumeroExpedienteEldeRel, buscada))
+                return true;
+
+            int idBuscado;
+            return TieneExpedienteEldeRel()
+                && int.TryParse(buscada, NumberStyles.None, CultureInfo.InvariantCulture, out idBuscado)
+                && idBuscado == _IdExpedienteEldeRel;
+        }
+        private static bool CoincideTexto(string valor, string buscada)
+        {
+            return valor != null && string.Equals(valor.Trim(), buscada, StringComparison.OrdinalIgnoreCase);
         }
         [DataTableColumnAssignation("Descripcion")]
         [DataMember]
